The note an NPC's look carries about clothes being left off is wrong both ways. An NPC shaped like another creature gets it even when every authored slot is empty, hidden or not a slot at all, so nothing is lost. An NPC of a non-humanoid kind loses real clothes without a word. When the prefab to look like is missing, the note says the NPC looks like '' or says nothing. The note should appear only when wearable clothes are dropped, whatever the kind, and should say plainly when no prefab is named. Generated characters must keep their present clothes and colours.

The note on a look is the only thing that tells an author that what they wrote is not what the world shows. The spawner logs it as a warning whenever it is not empty, so a note that appears for no reason is noise in the server log, and one that fails to appear hides a real loss. The present lines do both, and they do it because the question of what the NPC would wear is answered in two different ways.

For a generated character the answer is careful. The loop walks Slots and skips a slot when the appearance has no entry for it, when the item id is null or empty, or when the slot is listed in EquipmentHidden. Only what survives goes into the equipment map, and only those slots can keep a colour.

LooksLike asks a much cruder question: whether appearance.Equipment.Count is above zero. An entry with an empty id counts, a hidden slot counts, and a key that is not one of the slots counts too. None of those would ever be put on anybody, so announcing that they are left off is false.

Take an NPC with the dvergr base whose only equipment entry is helmet with an empty id. Today Count is 1, so the note reads that the NPC looks like 'Dverger', which cannot wear the clothes in their appearance. With the new lines the slot is skipped, the worn map is empty and the note is an empty string. The same holds if helmet has a proper item id but is hidden.

The opposite fault sits in the branch for kinds other than Humanoid. It builds its own look, passes string.Empty as the note, and its comment even admits that authored clothes go without one. Suppose such an NPC has the prefab "Deer" and a visible chest item. Today the equipment is empty and so is the note. Afterwards the equipment is still empty, but the note says the NPC looks like 'Deer', which cannot wear the clothes in their appearance. That is the same situation as the dvergr base, and the author deserves the same sentence.

The third fault is the missing prefab. A custom_prefab base passes CustomPrefab ?? string.Empty, and the non-humanoid branch does the same with Prefab. With an empty shape and one legs item, the custom base produces a note about looking like '', which blames the clothes when the real trouble is that nothing is named. Without clothes, or on the non-humanoid branch, it produces no note at all, although the look is then neither a person nor a model.

The cure is to have one answer to what an NPC would wear and let both sides use it. I move the slot walk into Worn, which returns the map of slot to item under exactly the present three conditions. The generated character takes that map as its equipment, and the note asks whether it holds anything. If the rules for skipping a slot ever change, the note follows without anyone having to remember it.

I consider repairing only the count, by adding the hidden and empty checks beside it in LooksLike. That would fix the false warnings for hidden and empty slots, but it would leave a second copy of the rule, and two versions of that rule are how the fault arises in the first place. Moving the walk costs little more and removes the cause.

Colours come out of the same loop, so they need a place of their own. Dyed walks Slots again and keeps a colour only where the worn map has the slot and the chosen colour is not white. That is the present rule in the same order: a hidden chest still loses its dye along with the item, and a white choice is still not recorded. A generated character with a visible chest item and a red dye gets the same two maps as before.

The non-humanoid branch can then simply go through LooksLike. The arguments matter here: its scale is a fixed 1 today, so I pass 1 rather than the scale in the appearance. Whether such creatures ought to respect an authored scale is a separate question, and answering it here would resize NPCs in existing worlds. Face range, subtitle, the white skin and the empty hair and beard match what the branch passes now.

For the empty shape I only change what is said. Falling back to a human body would be a guess about the author's intent and would alter what Person reports, which the admin commands use to pick out people. So the shape stays empty, and the note says that no prefab is named and that the NPC is given no shape, adding that the clothes are left off only when there are some. I test for an empty string because IsModel uses the length of Shape, so the two agree. The spawner adds its own full stop, so the new sentence ends without one, like the existing one.

With the slot walk gone from For, the equipment map built ahead of the null check has no purpose except to be empty. I replace it with a shared empty map beside NoColours, typed as read-only in the same way. The null definition and every creature look then hand out that map instead of a fresh one. Callers receive it through a read-only type and the spawner only looks slots up in it, so sharing should be safe, though it is worth checking that nobody casts it back.

Some comments must move with this. The summary of Note promises emptiness only when the look is exactly as authored, which is broader than what the code has ever checked, so I narrow it to the two cases it covers. The summary of Shape should admit that it is also empty when no creature is named. The comment that says creature kinds drop clothes silently has to go.

Tests should pin the note for a dvergr base with an empty id, with a hidden item, with an unknown slot key such as cape, and with one visible item; the first three give nothing and the last keeps today's wording. They should also cover a non-humanoid kind with and without clothes, checking that its scale stays 1, and a missing prefab on both routes, clothed and bare. One more case should hold a generated character's equipment and colours steady across visible, hidden and white-dyed slots, since that is the code being moved.

@@ -16,6 +16,11 @@
     {
         "helmet", "chest", "legs", "shoulder", "utility", "right_hand", "left_hand",
     };
+
+    /// <summary>What a look without slots wears. Shared, so it must stay
+    /// empty.</summary>
+    private static readonly IReadOnlyDictionary<string, string> NoClothes =
+        new Dictionary<string, string>(StringComparer.Ordinal);
 
     private static readonly IReadOnlyDictionary<string, Rgb> NoColours =
         new Dictionary<string, Rgb>(StringComparer.Ordinal);
@@ -55,7 +60,9 @@
     public bool Person { get; }
 
     /// <summary>The creature an NPC that is not humanoid becomes, by
-    /// its prefab. Empty for a generated character.</summary>
+    /// its prefab. Empty for a generated character, and for an NPC that
+    /// should look like a creature but names none; the note tells of the
+    /// second.</summary>
     public string Shape { get; }
 
     /// <summary>True for an NPC that is shaped like another creature.</summary>
@@ -90,22 +97,22 @@
     /// deer has no slots to put clothes into.</summary>
     public IReadOnlyDictionary<string, string> Equipment { get; }
 
-    /// <summary>Why what is asked for could not be done exactly, when it
-    /// could not. Empty when the look is exactly as authored.</summary>
+    /// <summary>What could not be done for an NPC that is not a generated
+    /// character: clothes its shape cannot wear, or a prefab that is not
+    /// named. Empty when neither is the case. Slots that are hidden or hold
+    /// nothing do not count as clothes. Written without a closing full
+    /// stop.</summary>
     public string Note { get; }
 
     public static NpcLook For(NpcDefinition npc)
     {
-        // Built before the null check so every early return still hands out an empty,
-        // ordinal-keyed map rather than null.
-        var equipment = new Dictionary<string, string>(StringComparer.Ordinal);
         if (npc is null)
         {
             // With no definition the look is neither a person nor a model: Person is false and
             // Shape is empty.
             return new NpcLook(
                 false, string.Empty, 0, string.Empty, string.Empty, White, White, 1,
-                0, string.Empty, equipment, NoColours, string.Empty);
+                0, string.Empty, NoClothes, NoColours, string.Empty);
         }
 
         // Only a guard, or an NPC whose behaviour says it faces players, keeps its face range. For
@@ -114,14 +121,11 @@
             ? npc.Behavior.FacePlayerRange
             : 0.0;
 
-        // Non-humanoid kinds take their prefab as the shape and drop any authored clothes without
-        // a note. Only the humanoid bases routed through LooksLike produce one.
+        // Non-humanoid kinds take their prefab as the shape, always at scale 1. Clothes authored
+        // for them are left off with the same note the humanoid bases below get.
         if (npc.NpcKind != NpcKind.Humanoid)
         {
-            string prefab = npc.Prefab ?? string.Empty;
-            return new NpcLook(
-                false, prefab, 0, string.Empty, string.Empty, White, White, 1,
-                face, npc.Subtitle, equipment, NoColours, string.Empty);
+            return LooksLike(npc, npc.Prefab ?? string.Empty, 1, face);
         }
 
         var appearance = npc.Appearance;
@@ -140,29 +144,8 @@
                 return LooksLike(npc, appearance!.CustomPrefab ?? string.Empty, appearance.Scale, face);
         }
 
-        var colors = new Dictionary<string, Rgb>(StringComparer.Ordinal);
-        if (appearance is not null)
-        {
-            // Walking the fixed slot list sets the order the look applies. It also ignores any
-            // equipment key that is not one of these slots.
-            foreach (var slot in Slots)
-            {
-                // A slot is skipped when it has no item, an empty id, or is hidden. Its colour is
-                // then dropped too, because colours are only kept for slots that took an item.
-                if (!appearance.Equipment.TryGetValue(slot, out var itemId)
-                    || string.IsNullOrEmpty(itemId)
-                    || appearance.EquipmentHidden.Contains(slot, StringComparer.Ordinal))
-                {
-                    continue;
-                }
-
-                equipment[slot] = itemId;
-                if (appearance.EquipmentColors.TryGetValue(slot, out var chosen) && !IsWhite(chosen))
-                {
-                    colors[slot] = chosen;
-                }
-            }
-        }
+        var equipment = Worn(npc);
+        var colors = Dyed(npc, equipment);
 
         return new NpcLook(
             true,
@@ -183,14 +166,84 @@
 
     private static NpcLook LooksLike(NpcDefinition npc, string shape, double scale, double face)
     {
-        var appearance = npc.Appearance;
-        // One note is enough: it says what happens to the clothes, once.
-        string note = appearance is not null && appearance.Equipment.Count > 0
+        return new NpcLook(
+            false, shape, 0, string.Empty, string.Empty, White, White, scale,
+            face, npc.Subtitle, NoClothes, NoColours, Shortfall(npc, shape));
+    }
+
+    /// <summary>The note for an NPC shaped like another creature. One note
+    /// is enough: it says what happens to the clothes, once, and only when
+    /// there are clothes a person would have worn.</summary>
+    private static string Shortfall(NpcDefinition npc, string shape)
+    {
+        bool dressed = Worn(npc).Count > 0;
+        if (shape.Length == 0)
+        {
+            // The missing prefab is the real trouble here, so it is named first.
+            string clothes = dressed
+                ? " and the clothes in their appearance are left off"
+                : string.Empty;
+            return $"{npc.Envelope.DisplayName} should look like a creature, but no prefab is named; they are given no shape{clothes}";
+        }
+
+        return dressed
             ? $"{npc.Envelope.DisplayName} looks like '{shape}', which cannot wear the clothes in their appearance; they are left off"
             : string.Empty;
-        return new NpcLook(
-            false, shape, 0, string.Empty, string.Empty, White, White, scale,
-            face, npc.Subtitle, new Dictionary<string, string>(StringComparer.Ordinal), NoColours, note);
+    }
+
+    /// <summary>The item in each slot a person with this appearance would
+    /// be seen wearing. Both the equipment of a generated character and the
+    /// note about clothes left off rest on it.</summary>
+    private static Dictionary<string, string> Worn(NpcDefinition npc)
+    {
+        var worn = new Dictionary<string, string>(StringComparer.Ordinal);
+        var appearance = npc.Appearance;
+        if (appearance is null)
+        {
+            return worn;
+        }
+
+        // Walking the fixed slot list sets the order the look applies. It also ignores any
+        // equipment key that is not one of these slots.
+        foreach (var slot in Slots)
+        {
+            // A slot is skipped when it has no item, an empty id, or is hidden.
+            if (!appearance.Equipment.TryGetValue(slot, out var itemId)
+                || string.IsNullOrEmpty(itemId)
+                || appearance.EquipmentHidden.Contains(slot, StringComparer.Ordinal))
+            {
+                continue;
+            }
+
+            worn[slot] = itemId;
+        }
+
+        return worn;
+    }
+
+    /// <summary>The colours other than white chosen for the slots that took
+    /// an item. The colour of a skipped slot is dropped with it.</summary>
+    private static Dictionary<string, Rgb> Dyed(
+        NpcDefinition npc, Dictionary<string, string> worn)
+    {
+        var dyed = new Dictionary<string, Rgb>(StringComparer.Ordinal);
+        var appearance = npc.Appearance;
+        if (appearance is null)
+        {
+            return dyed;
+        }
+
+        foreach (var slot in Slots)
+        {
+            if (worn.ContainsKey(slot)
+                && appearance.EquipmentColors.TryGetValue(slot, out var chosen)
+                && !IsWhite(chosen))
+            {
+                dyed[slot] = chosen;
+            }
+        }
+
+        return dyed;
     }
 
     /// <summary>
